The colour transition is meant to cover the whole screen, but it does not always do so. When the object already carries a GUITexture placed somewhere other than the origin, the overlay is drawn offset and part of the picture shows through the fade. The size also goes stale: if the resolution changes while the fade is running, or before someone scrubs into it, the old dimensions stay in use. The overlay should cover the current screen whenever the cutscene shows or advances it, wherever the object sits, without moving that object. Colours and timing must stay as they are.

The job of this action is to hide the whole picture behind a colour, so any strip of scene left showing at the edge is a visible failure. I look at how the rectangle of the overlay is decided, and two assumptions stand out: that the object sits at the origin, and that the screen size only matters at a few moments.

The rectangle comes from pixelInset, which Awake, Trigger and ReverseEnd each set to a Rect starting at 0, 0 with the width and height of the screen. A GUITexture does not treat that inset as absolute screen coordinates. It is an offset in pixels from the place the transform gives, where position runs from 0 to 1 across the screen. An inset starting at 0, 0 therefore begins at the corner of the screen only if the transform is at the origin.

The comment on Awake says that a missing GUITexture is added at the origin with a scale of 100. That case is safe, and generously so, because the scale alone makes the overlay far larger than the screen. A GUITexture that is already there gets no such placement and keeps whatever position and scale it has. That is the case where the inset really decides the coverage, and it is the case where it is computed wrongly.

Take an existing GUITexture at position 0.5, 0.5 with a scale of zero, which is an ordinary way to place a pixel-sized image, on a screen of 1280 by 720. The anchor is at pixel 640, 360. Today Trigger sets the inset to 0, 0, 1280, 720, so the overlay spans 640 to 1920 across and 360 to 1080 up. Only the upper right quarter of the screen is covered. With the inset starting at -640, -360 and the same size, it spans exactly 0 to 1280 and 0 to 720.

The second fault is one of timing. Trigger rebuilds the inset, and its comment gives a resolution change since Awake as the reason. FadeToColor, which does the work as time advances, only assigns the colour. SetTime can enable the overlay by itself when someone scrubs into the action, and it never touches the size at all. So the protection that Trigger promises is missing on the path that runs most often and on the one that skips Trigger.

With numbers: a reused GUITexture at the origin with zero scale is fitted in Awake at 1280 by 720, and the window then becomes 1920 by 1080. Scrubbing into the action now enables the overlay with the old inset, leaving 640 pixels on the right and 360 at the top uncovered. If FadeToColor refits before it colours, the inset becomes 0, 0, 1920, 1080 on that same call. The colour is unaffected: a transition of 0.25 from black to clear still gives an alpha of 0.75.

The obvious repair for the offset is to give a reused object the same origin and scale as a created one. I prefer not to do that. Somebody placed that object, it may have children that follow it, and its depth may have been chosen against other GUI elements. Moving it would be a side effect that reaches beyond the overlay. It would also be done only once, so an object that moves later would bring the fault back.

Cancelling the position inside the inset avoids all of that. FitToScreen reads the transform position and starts the rectangle at minus that fraction of the screen width and height. The transform is only read. For an object at the origin the result is the inset used today, so the created overlay keeps its rectangle. The boot code that adds a ColorTransition to a "Fade In" child and sets its Duration to 0.5 probably takes this route, and nothing changes for it.

Scale needs no correction of its own. A GUITexture grows around its position by its scale times the screen, and the inset size is added on top. Once the position is cancelled, a scale of 1 extends the overlay half a screen beyond each edge, and larger scales extend it further. Any scale of zero or more therefore still covers everything. A negative scale could shrink it, but that is a strange setup for a full-screen fade and I leave it alone.

For the timing I also consider a per-frame Unity callback that refits the overlay whenever it is enabled. It would react even while a cutscene is paused, but it would run for every transition in the scene, idle ones included, and it would not help scrubbing outside play mode. Fitting in FadeToColor ties the work to the calls that already update the overlay. The price is that a resize during a pause is corrected only when the cutscene next moves, which I accept.

Trigger and ReverseEnd differ only in the colour they assign, and both have to use the new rectangle. I let them share ShowOverlay, which enables the texture, fits it and sets the colour in the order they use now, and which keeps the existing check for a missing component. That leaves one place where the overlay is shown in a fixed colour. SetTime keeps its range test and its own enabling, and gains only a comment saying that the update it calls also handles the size, since that is easy to miss there.

The cost is small: each update reads a position and writes a Rect next to the colour it already writes. I do not compare against the old inset first, because the comparison saves little and adds a branch to reason about. The comments need care too. The heading says that each method other than Awake fetches the GUITexture itself, which is not literally true of UpdateTime and ReverseTrigger, which delegate, and becomes less so once a helper receives it as an argument, and the summary on Awake should say what happens to an existing component.

A test should put a GUITexture at 0.5, 0.5 with zero scale on the object before the action wakes, call Trigger, and expect an inset starting at minus half the screen in both directions, with the transform unmoved. A second should overwrite the inset with a smaller one, call SetTime inside the action, and expect the full size back along with the same lerped colour. A third should confirm that a created overlay still has an inset at 0, 0. The way GUITexture combines position and inset is engine behaviour, so one look at a running player with an offset object is still worthwhile.

@@ -3,8 +3,10 @@
  * or reused in Awake, shown at From when the action starts, and lerped from From to To as time
  * advances. It is hidden when the action ends or stops. Scrubbing goes through SetTime, which
  * shows and updates the overlay only while the time lies inside the action. Reverse playback shows
- * it at To on ReverseEnd and hides it on ReverseTrigger. Every method other than Awake fetches the
- * GUITexture again rather than using the cached field.
+ * it at To on ReverseEnd and hides it on ReverseTrigger. The overlay is fitted to the current
+ * screen whenever it is shown or its colour advances, so neither a resolution change nor the
+ * position of a reused GUITexture leaves part of the picture uncovered. Apart from Awake, which
+ * fills the cached field, the GUITexture is always fetched again rather than read from that field.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
 
         /// <summary>
         /// Sets the overlay up once: a missing GUITexture is added at the origin with a scale of
-        /// 100, then given a 1x1 texture sized to the whole screen, starting hidden and transparent
-        /// so nothing shows before Trigger.
+        /// 100, while an existing one keeps the position and scale it already has. Either is then
+        /// given a 1x1 texture fitted to the whole screen, starting hidden and transparent so
+        /// nothing shows before Trigger.
         /// </summary>
         private void Awake()
         {
@@ -34,21 +37,13 @@
             texture = gameObject.GetComponent<GUITexture>();
             texture.enabled = false;
             texture.texture = new Texture2D(1, 1);
-            texture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+            FitToScreen(texture);
             texture.color = Color.clear;
         }
 
         public override void Trigger()
         {
-            GUITexture texture = gameObject.GetComponent<GUITexture>();
-            if (texture != null)
-            {
-                texture.enabled = true;
-                // The inset is rebuilt from the current screen size, so a resolution change since
-                // Awake still yields full coverage.
-                texture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-                texture.color = From;
-            }
+            ShowOverlay(From);
         }
 
         public override void ReverseTrigger()
@@ -73,6 +68,8 @@
                 if (time >= 0 && time <= Duration)
                 {
                     texture.enabled = true;
+                    // Scrubbing can get here without Trigger or ReverseEnd. UpdateTime goes through
+                    // FadeToColor, which fits the overlay to the screen as well as colouring it.
                     UpdateTime(time, deltaTime);
                 }
                 else if (texture.enabled)
@@ -93,13 +90,7 @@
 
         public override void ReverseEnd()
         {
-            GUITexture texture = gameObject.GetComponent<GUITexture>();
-            if (texture != null)
-            {
-                texture.enabled = true;
-                texture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-                texture.color = To;
-            }
+            ShowOverlay(To);
         }
 
         public override void Stop()
@@ -116,8 +107,38 @@
             GUITexture texture = gameObject.GetComponent<GUITexture>();
             if (texture != null)
             {
+                // The screen can be resized while the action runs, so the fit is renewed here too.
+                FitToScreen(texture);
                 texture.color = Color.Lerp(from, to, transition);
             }
         }
+
+        /// <summary>
+        /// Makes the overlay visible in a single colour, covering the screen at its current size.
+        /// </summary>
+        private void ShowOverlay(Color color)
+        {
+            GUITexture texture = gameObject.GetComponent<GUITexture>();
+            if (texture != null)
+            {
+                texture.enabled = true;
+                FitToScreen(texture);
+                texture.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Sets the inset so that the overlay covers the whole screen at its current size. The
+        /// inset is an offset in pixels from the transform position, which is a fraction of the
+        /// screen, so that position is cancelled out here instead of moving the object. At the
+        /// origin the inset simply starts at 0, 0.
+        /// </summary>
+        private void FitToScreen(GUITexture texture)
+        {
+            Vector3 position = gameObject.transform.position;
+            float left = -position.x * Screen.width;
+            float bottom = -position.y * Screen.height;
+            texture.pixelInset = new Rect(left, bottom, Screen.width, Screen.height);
+        }
     }
 }
